A site's ordered parameter list runs the site's own entries and those of all its Sk together. A caller who wants only the site's part, or only one Sk, has to take names apart or count positions. Callers should be able to ask how many Sk a site holds, and get the ordered names of the site alone or of one Sk by its number, with a number the site does not have rejected clearly. The combined list and table keep their content and order. A system type that is neither CLS nor CLS2Sk should yield a working two-Sk site instead of failing during construction.

The constructor calls InitPara first, so at that moment ReihenfolgePara holds only the names that belong to the site. After that it builds the ParaSk objects, and CopyParaReihenfolgeList appends the names of each Sk in turn. The result is one flat List<string> with no mark where one part ends and the next begins. The array that still knows the grouping is private, so the knowledge is lost to anyone outside the class.

For a caller that wants to show or process just one Sk, this leaves two poor choices. It can parse the parameter names and rely on their pattern, or it can work out offsets from the number of entries each part contributes. Both put knowledge into the caller that this class already has, and both break quietly when a parameter is introduced. The grouping exists here at construction time, so here is where it should be offered.

The second thing I notice is that the number of Sk is decided more than once. The constructor creates four when eAktuellerAnlagentyp is eAnlage.CLS and two in every other case. The copy methods turn the question round: they assume four and drop to two only for eAnlage.CLS2Sk. The two rules agree for those two values and for no other.

For a third value of eAnlage the constructor makes an array of two, and CopyParaToHashTable then loops with cntSk equal to 4. At i equal to 2 it reads past the end of the array and an IndexOutOfRangeException leaves the constructor. Whether the enum has such a value today still has to be checked, but a query for the number of Sk needs one truthful answer, and I do not want to write that rule down a further time.

So I let the constructor alone decide the count and take everything else from the array it has built. A public read-only property, AnzahlSk, returns the array length; both copy methods loop up to it, and the check on a requested Sk number uses it too. The existing comment on the array warns that array size and loop count must agree. With a single source that warning has no purpose any more, so the comment has to say where the number now comes from.

In the constructor I replace the two branches with a count and a loop. The count starts at 2 and becomes 4 for CLS, and each element is created with i + 1 as its Sk number. That gives numbers 1 to 4 or 1 to 2 with the same Platz and KfD arguments and in the same sequence as the written-out assignments. The loop is not strictly needed for the new queries, but it puts the one remaining decision in a single readable spot.

For the site's own names I take a copy of ReihenfolgePara directly after InitPara, before any Sk is built or merged. I could instead store how many entries there were and cut the front off the public list on demand. But ReihenfolgePara is a public, mutable list, and a caller that inserts or sorts would shift such a cut without any sign. A separate private list stays correct whatever happens to the public one, and it costs only a handful of string references.

For a single Sk I read the names from the ParaSk object itself, for the same reason. GetReihenfolgeSk takes the number as the constructor hands it out, starting at 1, and subtracts one only for the array access. Taking a zero-based index would be simpler inside, but it would give callers a second numbering for the same thing. Zero and anything above AnzahlSk lead to an ArgumentOutOfRangeException that carries the offending value, which says more than an index error from the array.

Both queries return a fresh list. If GetReihenfolgePlatz handed out the private list, a caller that removes an entry for its own display would change what the next caller sees. The lists are short and probably read seldom, so copying is no concern.

CopyParaReihenfolgeList can then be built on the same query: for each Sk number from 1 to AnzahlSk it appends what GetReihenfolgeSk returns. This ties the parts to the whole, because the combined list is made from exactly the pieces a caller can ask for. The names still arrive Sk by Sk and in their order within each Sk, so the promise in the method's comment holds. CopyParaToHashTable needs only its loop bound changed; the way it walks the enumerator and adds pairs stays, including the exception for a duplicate name.

Take a CLS site and suppose, for the sake of numbers, that InitPara supplies two names and every Sk three. The present lines give a list of fourteen names, and a caller after Sk 3 has to know that its part sits at positions 8 to 10. With the new lines the list has the same fourteen names in the same order, AnzahlSk is 4, GetReihenfolgeSk(3) returns those three names, and GetReihenfolgePlatz returns the first two.

With CLS2Sk and the same assumed numbers, the list has eight names before and after. AnzahlSk is 2, GetReihenfolgeSk(2) gives the last three, and GetReihenfolgeSk(3) throws, since this site has no third Sk. For a type that is neither of the two, the present lines fail at the third pass of the first copy loop; the new lines produce the same two-Sk layout as CLS2Sk, which is what the constructor's own else branch intends.

One subtle difference is that the copy methods are public and today ask GlobalVar again on each call. After the change they follow the object's own array, so a later switch of the global system type no longer affects a site that already exists. I consider that right, as the number of Sk is fixed once the objects are built. A repeated call to CopyParaReihenfolgeList still appends the Sk names again, and the new queries are untouched by that because they do not read the combined list.

A test should pin down, for both CLS and CLS2Sk, that the site's names followed by the names of Sk 1 to AnzahlSk equal ReihenfolgePara element by element. It should check that 0 and AnzahlSk + 1 are rejected, and that altering a returned list affects neither a second query nor the public list. If eAnlage does have a further value, one case should construct a site under it and expect AnzahlSk to be 2. The new exception type needs the System namespace, and the header comment should mention that the parts can be read separately.

@@ -4,7 +4,10 @@
  * and ReihenfolgePara. Order in the constructor matters: InitPara adds the site entries first, the
  * ParaSk objects are built next, and only then do the copy methods gather their entries. The
  * ordered list therefore starts with the site entries, followed by each Sk's entries in Sk order.
+ * GetReihenfolgePlatz and GetReihenfolgeSk hand out the parts of that list separately, so that a
+ * caller can work on the site alone or on a single Sk without taking parameter names apart.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -21,8 +24,9 @@
         private CKonfigCLS KfD;
         private int Platz;
         /// <summary>
-        /// Sized by system type in the constructor; the copy methods loop over 4 entries unless the
-        /// type is CLS2Sk, so array size and loop count must agree.
+        /// Sized by system type in the constructor, the only place where the number of Sk is
+        /// decided; the copy methods and the queries take it from AnzahlSk.
+        /// Index 0 holds Sk 1.
         /// </summary>
         private ParaSk[] ParaSk;
 
@@ -31,6 +35,19 @@
         //
         public Hashtable htParaPlatz = new Hashtable();                 // Hashtable indiziert ueber Name
         public List<string> ReihenfolgePara = new List<string>();       // Hashtable Reihenfolge Parameter
+
+        /// <summary>
+        /// Names of the site entries alone, taken after InitPara and before any Sk is merged in.
+        /// </summary>
+        private List<string> ReihenfolgePlatz = new List<string>();
+
+        /// <summary>
+        /// Number of Sk this site holds; valid Sk numbers run from 1 to this value.
+        /// </summary>
+        public int AnzahlSk
+        {
+            get { return ParaSk.Length; }
+        }
 
 
         #region Methoden
@@ -46,21 +63,18 @@
 
             InitPara();
 
+            // hier stehen nur die eigenen Parameter des Platzes in der Liste
+            ReihenfolgePlatz.AddRange(ReihenfolgePara);
+
+            // jeder ParaPlatz haelt 4 ParaSk bei CLS, sonst 2 ParaSk
+            int cntSk = 2;
             if (GlobalVar.eAktuellerAnlagentyp == eAnlage.CLS)
+                cntSk = 4;
+
+            this.ParaSk = new ParaSk[cntSk];
+            for (int i = 0; i < cntSk; i++)
             {
-                // jeder ParaPlatz haelt 4 ParaSk
-                this.ParaSk = new ParaSk[4];
-                this.ParaSk[0] = new ParaSk(Platz, 1, KfD);
-                this.ParaSk[1] = new ParaSk(Platz, 2, KfD);
-                this.ParaSk[2] = new ParaSk(Platz, 3, KfD);
-                this.ParaSk[3] = new ParaSk(Platz, 4, KfD);
-            }
-            else
-            {
-                // jeder ParaPlatz haelt 2 ParaSk
-                this.ParaSk = new ParaSk[2];
-                this.ParaSk[0] = new ParaSk(Platz, 1, KfD);
-                this.ParaSk[1] = new ParaSk(Platz, 2, KfD);
+                this.ParaSk[i] = new ParaSk(Platz, i + 1, KfD);
             }
 
             CopyParaToHashTable();
@@ -77,11 +91,8 @@
             // Copies key/value pairs one at a time; Hashtable.Add throws ArgumentException if a Sk
             // parameter name is already present in htParaPlatz.
             IDictionaryEnumerator IDicEnu;
-            int cntSk = 4;
-            if (GlobalVar.eAktuellerAnlagentyp == eAnlage.CLS2Sk)
-                cntSk = 2;
 
-            for (int i = 0; i < cntSk; i++)
+            for (int i = 0; i < AnzahlSk; i++)
             {
                 IDicEnu = ParaSk[i].htParaSk.GetEnumerator();
                 for (int j = 0; j < ParaSk[i].htParaSk.Count; j++)
@@ -99,16 +110,9 @@
         {
             // Order within each Sk is kept and Sk 1 precedes Sk 2, giving the stable sequence that
             // the unordered hash table cannot provide.
-            int cntSk = 4;
-            if (GlobalVar.eAktuellerAnlagentyp == eAnlage.CLS2Sk)
-                cntSk = 2;
-
-            for (int i = 0; i < cntSk; i++)
+            for (int Sk = 1; Sk <= AnzahlSk; Sk++)
             {
-                for (int j = 0; j < ParaSk[i].ReihenfolgePara.Count; j++)
-                {
-                    this.ReihenfolgePara.Add(ParaSk[i].ReihenfolgePara[j]);
-                }
+                this.ReihenfolgePara.AddRange(GetReihenfolgeSk(Sk));
             }
         }
         
@@ -128,6 +132,37 @@
             Para = new CParameter("Platz.Typ." + Platz, null, null, null, GetValueMask_Typ, WriteRamFileMethode_Typ, InitParaEnv_Typ, null);
             htParaPlatz.Add(Para.Name, Para);
             ReihenfolgePara.Add(Para.Name);
+        }
+
+        #endregion
+
+        #region Reihenfolge Platz und einzelne Sk
+
+        /// <summary>
+        /// Ordered names of the site entries alone, without any Sk entries.
+        /// The list is a copy; changing it does not affect this object.
+        /// </summary>
+        public List<string> GetReihenfolgePlatz()
+        {
+            return new List<string>(ReihenfolgePlatz);
+        }
+
+        /// <summary>
+        /// Ordered names of the entries of one Sk, as they also appear in ReihenfolgePara.
+        /// The list is a copy; changing it does not affect this object.
+        /// </summary>
+        /// <param name="Sk">Sk number, 1 to AnzahlSk</param>
+        public List<string> GetReihenfolgeSk(int Sk)
+        {
+            if (Sk < 1 || Sk > AnzahlSk)
+                throw new ArgumentOutOfRangeException("Sk", Sk, "Sk muss zwischen 1 und " + AnzahlSk + " liegen.");
+
+            List<string> Namen = new List<string>();
+            for (int j = 0; j < ParaSk[Sk - 1].ReihenfolgePara.Count; j++)
+            {
+                Namen.Add(ParaSk[Sk - 1].ReihenfolgePara[j]);
+            }
+            return Namen;
         }
 
         #endregion
